The friend list and the invite candidate list are stored in whatever order the response lists them, and a screen has no way to ask for anything else. A screen that wants the strongest friends or candidates first, or the newest players first, has to rearrange the shared array itself. Let callers of the two list requests optionally choose to have the profiles stored by total job level, highest first or lowest first. Profiles with equal levels should keep their order from the response. Callers that ask for nothing must get exactly what they get today.

Both list requests work the same way today. RequestList runs its client and then assigns client.GetResult().list straight to friends, and RequestCandidate does the same for candidates. Neither takes an argument, so the order of the array is simply the order in which the response lists the profiles. A screen that wants another order can only get it by rearranging the public array after the coroutine has finished.

That is awkward because the arrays sit in public fields on a service reached through Global, so every screen sees the same object. If one screen sorts friends in place, every later reader gets the rearranged array without having asked for it. If a screen sorts a copy instead, each screen needs its own sorting code. The service is where the array is taken out of the response and stored, so the choice of order belongs there, next to the request that fills the field.

Total job level is the natural key. The friend invite list tab already adds up jobSumLevel over service.friends, so the value is numeric and is in use for these profiles. Candidates are held in the same Profile type and arrive through the same FriendList wrapper, so the same key applies to them. Whether the candidate endpoint fills that value as fully as the list endpoint probably follows from the shared type, but it should be checked against a real response before a screen relies on it.

I want the choice to be an optional parameter on the two existing methods, with a default that means the order of the response. The calls already in the program pass nothing to RequestList and RequestCandidate, and they keep compiling as they stand. A small enum is better than a bool here, because there are three cases, and a bare true at a call site would not say which direction it means.

The ordering itself goes into FriendList, since both endpoints already share that wrapper and it owns the array. Each request then only passes its order along and stores what comes back. Putting the sort into each coroutine would give two copies that could drift apart. Sending the order to the server is not an option I would take either: both requests call Execute with null as the first argument, where RequestProcess passes its post data, and nothing suggests that the endpoints understand such a setting.

Ties matter more than they may seem to. Array.Sort does not promise to keep equal elements in their original order, so two friends on the same level could come out in an order that has nothing to do with the response. I would rather insert each profile into a growing list, moving it forward only while it strictly belongs before its neighbour. With a strict comparison, an equal level stops the movement, and the later profile stays behind the earlier one. The cost grows quadratically in the worst case, which should be harmless for a list of friends, as these are probably short.

Take a response with four profiles A, B, C and D at levels 40, 75, 40 and 12. Today friends holds A, B, C, D, and RequestList without an argument still stores exactly that. With highest first, B moves ahead of A, C stops behind A because 40 is not greater than 40, and D stays last, which gives B, A, C, D. With lowest first, C passes B but stops behind A, and D passes everyone, which gives D, A, C, B. In both directions A stays ahead of C.

The default path returns the very array that was parsed, with no copy and no comparison. The level orders build a new array and leave the parsed one alone. A missing list is also returned as it is in every order, so a caller that finds null in the field today finds null there with a level order too, and the sort adds no new exception for that case. An empty list gives an empty array in every order, so reading its Length stays safe.

The timing does not change. The sort runs after Execute has finished and before the field is assigned, so the existing rule that callers wait for the coroutine before reading friends or candidates still covers it. The order applies to one request only and is not remembered: a later call without an argument stores the response order again. I prefer that to a setting on the service, which one screen could leave behind for the next.

Two comments need a touch. The opening comment describes what the requests do, so it should mention that the two list requests accept an order. The comment above the assignment in RequestList says that only the list array is kept, which should now add that it is kept in the requested order. The enum needs a short explanation as well, because its default value carries the promise that nothing is rearranged.

A test should feed both endpoints the four profiles above and pin the three results, with the A and C tie checked in both directions, since that is the part a later switch to a library sort would quietly break. It should also cover the call without an argument, a single profile, an empty list and a missing list. One more case is worth having: a request with a level order followed by one without, which must end with the plain response order in the field.

@@ -3,6 +3,8 @@
  * until Execute finishes, and then stores the parsed result in a public field. Callers must let
  * the coroutine complete before reading friendInvite, friends, candidates or snsInvite.
  * RequestProcess is the only one that sends post data, and it keeps no result.
+ * RequestList and RequestCandidate take an optional order for the profiles they store. It holds
+ * for that one request only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,29 +39,70 @@
 		#endregion
 		
 		#region Friend一覧を取得
-		public IEnumerator RequestList()
+		// Order in which RequestList and RequestCandidate store the profiles they receive.
+		// Server leaves them as the response lists them. The other two go by total job level.
+		public enum FriendOrder
+		{
+			Server,
+			LevelDescending,
+			LevelAscending
+		}
+		
+		public IEnumerator RequestList( FriendOrder order = FriendOrder.Server )
 		{
 			var url = "/invitation/list";
 			HttpClient<FriendList> client = new HttpClient<FriendList>( url );
 			yield return client.Execute( null, true, true, null, true );		
 			// The list and candidate endpoints share the FriendList wrapper, and only its list
-			// array is kept.
-			this.friends = client.GetResult().list;
+			// array is kept, in the requested order.
+			this.friends = client.GetResult().GetOrdered( order );
 		}
 		public Profile[] friends;
 		private class FriendList
 		{
 			public Profile[] list;
+			
+			// Returns the list itself for Server. For the level orders it returns a sorted copy,
+			// in which profiles of equal level keep their order from the response.
+			public Profile[] GetOrdered( FriendOrder order )
+			{
+				if( order == FriendOrder.Server || this.list == null )
+				{
+					return this.list;
+				}
+				
+				var ordered = new List<Profile>( this.list.Length );
+				foreach( var profile in this.list )
+				{
+					int pos = ordered.Count;
+					while( pos > 0 && ComesBefore( profile, ordered[pos - 1], order ) )
+					{
+						pos--;
+					}
+					ordered.Insert( pos, profile );
+				}
+				return ordered.ToArray();
+			}
+			
+			// Strict on purpose: equal levels must not change places.
+			private static bool ComesBefore( Profile a, Profile b, FriendOrder order )
+			{
+				if( order == FriendOrder.LevelAscending )
+				{
+					return a.jobSumLevel < b.jobSumLevel;
+				}
+				return a.jobSumLevel > b.jobSumLevel;
+			}
 		}
 		#endregion
 		
 		#region 招待候補となるFriend一覧を取得
-		public IEnumerator RequestCandidate()
+		public IEnumerator RequestCandidate( FriendOrder order = FriendOrder.Server )
 		{
 			var url = "/invitation/candidate";
 			HttpClient<FriendList> client = new HttpClient<FriendList>( url );
 			yield return client.Execute( null, true, true, null, true );		
-			this.candidates = client.GetResult().list;
+			this.candidates = client.GetResult().GetOrdered( order );
 		}
 		public Profile[] candidates;
 		#endregion
